The attachments strip always shows a remove link beside every file name. Where attachments should only be listed, such as a message that is already sent or a form opened for viewing, the user can still remove them and the links waste row space. The control needs a read-only mode, off by default, that hides the remove links and packs the names without them.

Today every attachment gets a Label holding its file name and a LinkLabel that removes it, and arrange places them as one item whose width is the name's preferred width plus the link's. The link is created visible in Add and nothing can turn it off, so the only way to show attachments without offering removal is not to use this control. That is a gap in the control's own job: it lists attachments, and listing without editing is the obvious second use.

I want a public ReadOnly property, false by default. When it changes, every existing link's Visible is set to the opposite value and PerformLayout is called so the names close up. Add sets the same visibility on each new link, so attachments added later through Add or AddRange follow the current mode. In arrange, itemWidth becomes just nameSize.Width when read-only. The link still gets a Location in the apply branch, which does no harm because it is hidden. I could instead dispose the links or skip creating them, but that would break the index alignment of the three lists that onRemoveClicked and the remove callback to ParentForm depend on, and switching back to editable would then mean rebuilding controls. Hiding keeps the lists aligned and makes the switch cheap. I also avoid setting Visible inside arrange itself, since changing a child's visibility requests layout, and doing that from OnLayout invites a second pass.

As an example take a width of 200 and two attachments whose names are 80 wide and whose links are 50 wide. Now each item is 130 wide; the second would start at 142, and 142+130 exceeds 200, so it wraps and GetHeight returns 36. Read-only, each item is 80 wide; the second starts at 92, and 92+80 = 172 fits, so both share a row and GetHeight returns 18. Items wider than the control still get their own row, because the x > 0 test is unchanged.

Callers keep today's behaviour because the default is false and nothing else about Add, ClearAll or removal changes. The links stay in Controls even when hidden, so a check that counts LinkLabel children still sees one per attachment. The form probably sizes the control and its panel from GetHeight once, after filling it, so a form that turns ReadOnly on must do so before it queries the height or query it again; the property does not resize the control itself. A hidden link cannot be clicked, so onRemoveClicked cannot run in read-only mode.

A test should pin down that a new control is not read-only, that switching it on hides every link including those added afterwards, that GetHeight shrinks in a case like the one above, and that switching it back restores both visibility and the original height. The comment above arrange describes the "name  remove" layout and needs to mention that read-only items are just the name.

@@ -20,6 +20,27 @@
 
         public new EvtenixForm ParentForm { get; set; }
 
+        private bool readOnly;
+
+        /// <summary>
+        /// When true, the remove links are hidden and take no width, so attachments can only be
+        /// listed. The links stay in Controls and in their list, so indexes keep matching.
+        /// Defaults to false.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly == value)
+                    return;
+                readOnly = value;
+                foreach (LinkLabel link in removeLinks)
+                    link.Visible = !readOnly;
+                this.PerformLayout();
+            }
+        }
+
         public AttachmentsControl()
         {
             InitializeComponent();
@@ -36,6 +57,7 @@
             LinkLabel link = new LinkLabel();
             link.AutoSize = true;
             link.Text = strings.LinkRemoveAttachment;
+            link.Visible = !readOnly;
             link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.onRemoveClicked);
             attachments.Add(attachment);
             nameLabels.Add(label);
@@ -106,6 +128,7 @@
         }
 
         // Places each attachment as "name  remove" from left to right, wrapping at width; returns the height used.
+        // When read-only, an item is only its name, because the hidden link takes no width.
         private int arrange(int width, bool apply)
         {
             if (attachments.Count == 0)
@@ -115,7 +138,7 @@
             {
                 Size nameSize = nameLabels[i].PreferredSize;
                 Size linkSize = removeLinks[i].PreferredSize;
-                int itemWidth = nameSize.Width + linkSize.Width;
+                int itemWidth = readOnly ? nameSize.Width : nameSize.Width + linkSize.Width;
                 // The x > 0 test keeps an item wider than the control on its own row instead of
                 // leaving an empty row. Width 200 with items 120 wide: the first sits at x=0, the
                 // next would start at 132, and 132+120 > 200 wraps it to y=18.
